Five of the value converters can only be configured through constructor arguments: the two that map a bool onto an object or a brush, and the three that compare a double with a threshold. They therefore cannot be declared as resources in XAML, and every view that needs one has to build its binding in code-behind. We want to declare and configure all of them in markup. A threshold, low or high number left out there must fail with a clear message instead of quietly counting as zero. Existing code that passes constructor arguments must keep its present results.

The converters exist to serve bindings, and the natural home for a binding is markup. For five of them that is closed off today. BoolToObjectConverter, BoolToBrushConverter, DoubleToVisibilityConverter, DoubleToDoubleConverter and DoubleToInvisibilityConverter each keep their settings in private fields and fill them only from constructor arguments. A XAML resource is created through a public parameterless constructor and then configured through public properties, and these classes offer neither.

The effect shows in the views. ClipView builds a DoubleToDoubleConverter with 64, 16 and 32 in its code-behind, PrintClipView builds one with the same three numbers, and LogClipView and PrintClipView each construct a BoolToObjectConverter around a Thickness of 4. The converters that need no settings, such as NullToBoolConverter, are already created without arguments, so it is only the configurable ones that keep a view tied to code.

So each of the five needs a parameterless constructor and a settable property for every value it now receives as an argument. The existing constructors stay with the same parameters in the same order. That matters most for the pair that differ: BoolToObjectConverter takes the value for true first, while BoolToBrushConverter takes the brush for false first. Tidying that order would silently swap brushes for existing callers, so I leave it alone. In markup the settings are named, and the trap disappears there anyway.

One alternative is to pass the numbers through the binding's ConverterParameter. From markup that arrives as a string, so the converter would have to parse it, and DoubleToDoubleConverter would need three numbers packed into one piece of text. Another is to turn the converters into markup extensions. That ties them to a further base class for the sake of shorter syntax. Plain properties are the ordinary WPF route, and the XAML loader converts attribute text to a double or a Brush by itself.

The awkward part is what happens when a setting is forgotten. A constructor forces the caller to supply everything, and a property does not. If Threshold were a bare double, a resource declared without it would compare against 0 and make nearly every element visible, with no hint of the cause. I want that to fail with an InvalidOperationException, the exception these converters already use for a wrong target type.

To detect the omission I hold the number in a nullable double. Using NaN as a marker would be shorter, but NaN is a value a caller can legitimately pass now: every comparison with it is false, so the converter settles on the result for values not above the threshold. A null field tells unset apart from both 0 and NaN. The public property itself stays a plain double, so markup sees an ordinary numeric attribute, and reading it before it is set gives 0.

All three double converters hold the same threshold field and make the same strict test, and the new property and the check for a missing number would also be identical in each. Copying them three times invites drift, so they go into a small abstract base, ThresholdConverter, with one method, IsAboveThreshold. I keep the base to that. The target type checks and the choice of results stay in the derived classes, because that is where they differ.

DoubleToDoubleConverter has two more numbers with the same problem, so Low and High are also tracked as unset until assigned. I check both before comparing. If only the picked value were checked, a resource lacking High would work while the input is small and fail once it grows past the threshold, which is a poor time to learn about it.

The object and brush settings are different, because null is a meaningful result for them. The one-argument BoolToObjectConverter constructor already leaves the value for false as null on purpose, and a null Brush simply paints nothing. TriggerDocumentView also passes the result of an `as Brush` cast, which can be null. Raising an error on null would break a use that is legal today, so an unset object or brush just converts to null.

Take the existing call with 64, 16 and 32. An input of 64.0 fails the test `(double)value > threshold` and gives 16, and an input of 65.0 passes and gives 32. With the shared method the comparison is still `>` against 64, so the results are again 16 and 32. An input of NaN gives 16 in both cases. A boxed int still fails on the direct cast to double, because I keep that cast as it is.

Now take the same converter declared in markup with Threshold 64, Low 16 and High 32. At present the declaration cannot be loaded, because there is no parameterless constructor to call. Afterwards it behaves just like the constructed one. If High is left out, an input of 10.0 raises an InvalidOperationException saying "Low and High must be set", even though 16 would have been the answer. If Threshold is left out, the message is "Threshold must be set".

BoolToObjectConverter needs a word of caution in its documentation. Its settings are typed as object, so the loader has no type to convert attribute text to, and "4" stays a string rather than becoming a Thickness. A nested element or a resource reference avoids that. The brush converter does not have this problem, since its properties are typed as Brush.

Settable properties also make these objects mutable, which matters because a resource is usually shared by several bindings. Changing a property later does not cause a binding to convert again, so elements would keep the old result until their source changes. Raising change notifications would not help, since a binding does not listen to its converter. I state in the header comment that settings belong before the first conversion.

Tests should pin the equivalence of the two ways of configuring: for each of the five, the object built with arguments and the one built through properties give the same result for both branches, including an input exactly on the threshold and NaN. They should check that an explicit threshold of 0 is accepted while a missing one raises the exception, and that a missing Low or High raises it for inputs on either side. A last test should load a small XAML fragment that declares each converter, because that is the use this work is for.

@@ -5,6 +5,12 @@
  * are unboxed with a direct cast, so a bool converter given null or a non-bool, or a double
  * converter given a boxed int, throws instead of converting. Several check targetType first and
  * throw InvalidOperationException when the bound property has another type.
+ *
+ * Every converter has a parameterless constructor and takes its settings, if any, as properties,
+ * so it can be declared as a XAML resource, for example
+ *     <view:DoubleToVisibilityConverter x:Key="WideOnly" Threshold="64" />
+ * In code the settings can also be given as constructor arguments. Set the properties before the
+ * first conversion: a later change does not make existing bindings convert again.
  */
 using System;
 using System.Windows.Data;
@@ -49,21 +55,37 @@
     public class BoolToObjectConverter : IValueConverter
     {
 
-        private object valueForTrue;
-        private object valueForFalse;
-
-        /// <summary>
-        /// With this constructor valueForFalse stays null, so false converts to null.
+        /// <summary>
+        /// Result for true. The property is untyped, so plain text in a XAML attribute stays a
+        /// string; give a Thickness or a Brush as a nested element or a resource reference.
+        /// </summary>
+        public object ValueForTrue { get; set; }
+
+        /// <summary>
+        /// Result for false, null when not set. Untyped in the same way as ValueForTrue.
+        /// </summary>
+        public object ValueForFalse { get; set; }
+
+        /// <summary>
+        /// Needed to declare the converter in XAML. A property that is not set there stays null,
+        /// and the matching input converts to null.
+        /// </summary>
+        public BoolToObjectConverter()
+        {
+        }
+
+        /// <summary>
+        /// With this constructor ValueForFalse stays null, so false converts to null.
         /// </summary>
         public BoolToObjectConverter( object valueForTrue )
         {
-            this.valueForTrue = valueForTrue;
+            ValueForTrue = valueForTrue;
         }
 
         public BoolToObjectConverter( object valueForTrue, object valueForFalse)
         {
-            this.valueForTrue = valueForTrue;
-            this.valueForFalse = valueForFalse;
+            ValueForTrue = valueForTrue;
+            ValueForFalse = valueForFalse;
         }
 
 
@@ -75,9 +97,9 @@
         {
             if ((bool)value)
             {
-                return valueForTrue;
-            }
-            return valueForFalse;
+                return ValueForTrue;
+            }
+            return ValueForFalse;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -118,16 +140,30 @@
 
     public class BoolToBrushConverter : IValueConverter
     {
-        private Brush brushForFalse;
-        private Brush brushForTrue;
+        /// <summary>
+        /// Brush for false. Null is allowed and paints nothing.
+        /// </summary>
+        public Brush BrushForFalse { get; set; }
+
+        /// <summary>
+        /// Brush for true. Null is allowed and paints nothing.
+        /// </summary>
+        public Brush BrushForTrue { get; set; }
+
+        /// <summary>
+        /// Needed to declare the converter in XAML. A brush that is not set there stays null.
+        /// </summary>
+        public BoolToBrushConverter()
+        {
+        }
 
         /// <summary>
         /// Argument order is false first, then true, the reverse of BoolToObjectConverter.
         /// </summary>
         public BoolToBrushConverter( Brush brushForFalse, Brush brushForTrue )
         {
-            this.brushForFalse = brushForFalse;
-            this.brushForTrue = brushForTrue;
+            BrushForFalse = brushForFalse;
+            BrushForTrue = brushForTrue;
         }
 
 
@@ -141,10 +177,10 @@
 
             if ((bool)value)
             {
-                return brushForTrue;
-            }
-
-            return brushForFalse;
+                return BrushForTrue;
+            }
+
+            return BrushForFalse;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, 
@@ -194,13 +230,57 @@
         #endregion
     }
 
-    public class DoubleToVisibilityConverter : IValueConverter
-    {
-        private double threshold;
+    /// <summary>
+    /// Holds the threshold of the double converters and the one comparison they share.
+    /// </summary>
+    public abstract class ThresholdConverter
+    {
+        // Null until set, so a threshold left out in XAML is told apart from a real 0 or NaN.
+        private double? threshold;
+
+        /// <summary>
+        /// The limit that a value has to exceed. Reads as 0 until set, but converting without
+        /// having set it throws InvalidOperationException.
+        /// </summary>
+        public double Threshold
+        {
+            get { return threshold.GetValueOrDefault(); }
+            set { threshold = value; }
+        }
+
+        protected ThresholdConverter()
+        {
+        }
+
+        protected ThresholdConverter(double threshold)
+        {
+            this.threshold = threshold;
+        }
+
+        /// <summary>
+        /// Strict test: a value equal to the threshold is not above it, and neither is NaN.
+        /// </summary>
+        protected bool IsAboveThreshold(object value)
+        {
+            if (!threshold.HasValue)
+                throw new InvalidOperationException("Threshold must be set");
+
+            return (double)value > threshold.Value;
+        }
+    }
+
+    public class DoubleToVisibilityConverter : ThresholdConverter, IValueConverter
+    {
+        /// <summary>
+        /// Needed to declare the converter in XAML; Threshold must then be set there.
+        /// </summary>
+        public DoubleToVisibilityConverter()
+        {
+        }
 
         public DoubleToVisibilityConverter(double threshold)
-        {
-            this.threshold = threshold;
+            : base(threshold)
+        {
         }
 
         #region IValueConverter Members
@@ -213,7 +293,7 @@
 
             // Strict comparison: with threshold 0, a value of 0 gives Collapsed and 0.1 gives
             // Visible; NaN fails the test and gives Collapsed.
-            if ((double)value > threshold)
+            if (IsAboveThreshold(value))
             {
                 return Visibility.Visible;
             }
@@ -234,15 +314,40 @@
     /// Picks one of two doubles: with threshold 10, low 0.5 and high 1, a value of 12 gives 1,
     /// while exactly 10 or NaN gives 0.5.
     /// </summary>
-    public class DoubleToDoubleConverter : IValueConverter
-    {
-        private double threshold;
-        private double low;
-        private double high;
+    public class DoubleToDoubleConverter : ThresholdConverter, IValueConverter
+    {
+        // Null until set, for the same reason as the threshold.
+        private double? low;
+        private double? high;
+
+        /// <summary>
+        /// Result for values that are not above the threshold. Must be set before converting.
+        /// </summary>
+        public double Low
+        {
+            get { return low.GetValueOrDefault(); }
+            set { low = value; }
+        }
+
+        /// <summary>
+        /// Result for values above the threshold. Must be set before converting.
+        /// </summary>
+        public double High
+        {
+            get { return high.GetValueOrDefault(); }
+            set { high = value; }
+        }
+
+        /// <summary>
+        /// Needed to declare the converter in XAML; Threshold, Low and High must then be set there.
+        /// </summary>
+        public DoubleToDoubleConverter()
+        {
+        }
 
         public DoubleToDoubleConverter(double threshold, double low, double high)
-        {
-            this.threshold = threshold;
+            : base(threshold)
+        {
             this.low = low;
             this.high = high;
         }
@@ -255,13 +360,18 @@
             if (targetType != typeof(double))
                 throw new InvalidOperationException("The target must be a Double");
 
-            if ((double)value > threshold)
-            {
-                return high;
+            // Checked before comparing, so a missing number shows up for every input and not only
+            // for those that would pick it.
+            if (!low.HasValue || !high.HasValue)
+                throw new InvalidOperationException("Low and High must be set");
+
+            if (IsAboveThreshold(value))
+            {
+                return high.Value;
             }
             else
             {
-                return low;
+                return low.Value;
             }
         }
 
@@ -276,13 +386,18 @@
     /// Inverse of DoubleToVisibilityConverter with the same strict test: values above the threshold
     /// collapse, while values equal to it or NaN stay visible.
     /// </summary>
-    public class DoubleToInvisibilityConverter : IValueConverter
-    {
-        private double threshold;
+    public class DoubleToInvisibilityConverter : ThresholdConverter, IValueConverter
+    {
+        /// <summary>
+        /// Needed to declare the converter in XAML; Threshold must then be set there.
+        /// </summary>
+        public DoubleToInvisibilityConverter()
+        {
+        }
 
         public DoubleToInvisibilityConverter(double threshold)
-        {
-            this.threshold = threshold;
+            : base(threshold)
+        {
         }
 
         #region IValueConverter Members
@@ -293,7 +408,7 @@
             if (targetType != typeof(Visibility))
                 throw new InvalidOperationException("The target must be a Visibility");
 
-            if ((double)value > threshold)
+            if (IsAboveThreshold(value))
             {
                 return Visibility.Collapsed;
             }
